LeverSwitch spells out its two-state rule twice, once for an activated lever and once for a deactivated one. Each copy has its own mask test, state change and reply texts, so a fix to one side is easily missed on the other. The hand-off to the base handling and the loading of direction names are also written twice, and one reply fallback can never apply. Please reduce each rule to a single statement. Replies, state changes, output data updates, base handling and the accepted JSON must all stay as they are today.

The lever has one rule: a direction moves it only if that direction belongs to the mask that leads out of its present state. DoVerb does not say this anywhere. It branches on isActive and then, in each branch, tests one mask, picks one of two replies, sets isActive to a literal and calls verb.UpdateOutputData. The branches are mirror images, and a reader has to compare them closely to be sure that they are.

The cost is in maintenance, since nothing misbehaves now. There are four literal replies, two mask tests, two assignments and two calls to UpdateOutputData. If someone changes when output data is refreshed and touches only the activated side, the lever becomes lopsided and nothing in the structure gives it away. The comment about updating only on a real change already sits in just one of the two branches, although it applies to both.

The part that differs between the branches is which mask matters, and isActive alone decides that. I give it a name next to the field: SwitchingDirections returns inactiveDirections when the lever is on and activeDirections when it is off. Next to isActive it reads as part of the state, and it stays private because subclasses have no need of it. The remark about a direction present in both masks moves there too, since that behaviour follows directly from the choice of mask.

With that in place, DoVerb asks once whether the direction is in SwitchingDirections and keeps the answer in a local. If it is, isActive is inverted and UpdateOutputData is called, in the same order as today. The answer has to be stored before the inversion, because the property gives the other mask afterwards. Testing it a second time when building the reply would give the wrong wording for a lever that has just moved.

The reply then follows from two facts: whether the lever moved, and where it stands now. The first chooses between "has been" and "is already", the second between "activated." and "deactivated.". All four combinations give exactly the present sentences. I considered keeping four full literals in a nested conditional, which is easier to search for, but that brings back the four-way layout I want to be rid of.

Take a lever that is off, with Up in activeDirections and Down in inactiveDirections. On Up, the present code enters the off branch, finds Up in activeDirections, sets isActive to true and replies "The OBJECTNAME has been activated." In the new form SwitchingDirections is activeDirections, the test succeeds, isActive flips to true, and the sentence comes out the same. On a second Up, today's on branch does not find Up in inactiveDirections and replies "The OBJECTNAME is already activated."; the new test against inactiveDirections also fails, isActive stays true, and the reply is identical.

The overlapping case deserves its own check. If Up is in both masks, the present code deactivates a lever that is on and activates one that is off, so every use flips it. In the new form whichever mask is selected contains Up, so the test always succeeds and the inversion happens every time. Deciding the target state from membership in activeDirections alone would look simpler still, but it would leave such a lever stuck on, so I avoid it.

The hand-off to the base class is the second repetition. When the direction is not one the lever knows, the code calls base.DoVerb and returns, and the default label does precisely the same. I let the unmatched direction go to default with goto default, which C# allows inside a switch, and end the matched path with break. Hoisting the verb check into a guard above the switch would also work, but it would disturb the case labels for no further gain.

After the switch there is a fallback to verb.Output for an empty reply. It never takes effect: every path that reaches it has set one of the four sentences, and every other path has already returned. I drop it, and output no longer needs an empty starting value, because the compiler can see that it is always assigned before use. That is a small benefit in itself, as a future path that forgets to set a reply fails to compile instead of quietly printing something else.

FromJson repeats itself in the same way, with two loops that differ only in the array and the field. I move the loop into a private static method that takes the starting mask and the names and returns the result. It begins from the existing field value, so loading still adds to whatever the mask holds. For ["Up", "Left"] on an empty mask, both forms give Up|Left, and a repeated name changes nothing. I keep the combination of the or-assignment and DirectionIdUtility.Add as it is, since Add probably does the same union but I would want to check that before relying on it.

Two details come with that method. Its parameter is IEnumerable<string>, which needs System.Collections.Generic; RawStringValues is probably an array or list of strings, given its name and that its items go to ToMask, so it should convert without a cast. Also, each field is assigned once the whole array has been read. If a name made ToMask throw halfway, the field would keep its earlier value rather than a partly built one. The exception would still come out of FromJson, and both arrays are still fetched before either mask is touched.

CombinableSwitch derives from this class and calls base.DoVerb and base.FromJson, so the signatures and the protected isActive field have to stay, and they do. Everything I add is private. The lines that add the name, send the text to Parser.OutputResult and replace OBJECTNAME are untouched, so the printed result depends only on the sentence built above them.

A test should pin the full table: on and off, each with a direction from the matching mask, the opposite mask and both masks, checking the reply text and isActive after each one. It should also check that UpdateOutputData takes effect only on the moves and not on the "is already" replies, and that a direction in neither mask still reaches the base handling. For loading, a two-name array, a repeated name and an empty array are enough to cover the shared loop for both keys.

@@ -6,6 +6,7 @@
  */
 using FendaTo.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,11 +25,20 @@
         /// </summary>
         protected bool isActive;
 
+        /// <summary>
+        /// The only directions that move the lever out of its present state. A direction present
+        /// in both masks is always among them, so it flips the lever on every use.
+        /// </summary>
+        private DirectionType SwitchingDirections
+        {
+            get { return isActive ? inactiveDirections : activeDirections; }
+        }
+
         #region Interaction Methods
 
         protected override void DoVerb(Sentence sentence, Verb verb, SuccessEffectId action, bool spaceAfter, bool showName)
         {
-            string output = string.Empty;
+            string output;
             switch (verb.verb)
             {
                 case VerbType.Hit:
@@ -41,51 +51,28 @@
                         (DirectionIdUtility.Contains(activeDirections, sentence.direction.direction) ||
                         DirectionIdUtility.Contains(inactiveDirections, sentence.direction.direction)))
                     {
-                        if (isActive)
+                        // Tested before the flip, which changes SwitchingDirections.
+                        bool changes = DirectionIdUtility.Contains(SwitchingDirections, sentence.direction.direction);
+                        if (changes)
                         {
-                            // A direction present in both masks flips the lever on every use: it
-                            // deactivates when on and activates when off.
-                            if (DirectionIdUtility.Contains(inactiveDirections, sentence.direction.direction))
-                            {
-                                output = "The OBJECTNAME has been deactivated.";
-                                isActive = false;
-                                // Output data is updated only on an actual state change, not on
-                                // the "already" replies.
-                                verb.UpdateOutputData();
-                            }
-                            else
-                            {
-                                output = "The OBJECTNAME is already activated.";
-                            }
+                            isActive = !isActive;
+                            // Output data is updated only on an actual state change, not on the
+                            // "already" replies.
+                            verb.UpdateOutputData();
                         }
-                        else
-                        {
-                            if (DirectionIdUtility.Contains(activeDirections, sentence.direction.direction))
-                            {
-                                output = "The OBJECTNAME has been activated.";
-                                isActive = true;
-                                verb.UpdateOutputData();
-                            }
-                            else
-                            {
-                                output = "The OBJECTNAME is already deactivated.";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        base.DoVerb(sentence, verb, action, spaceAfter, showName);
-                        return;
+
+                        output = "The OBJECTNAME " + (changes ? "has been " : "is already ") +
+                            (isActive ? "activated." : "deactivated.");
+                        break;
                     }
 
-                    break;
+                    goto default;
 
                 default:
                     base.DoVerb(sentence, verb, action, spaceAfter, showName);
                     return;
             }
 
-            output = (!string.IsNullOrEmpty(output)) ? output : verb.Output;
             output = (showName) ? Name + ": " + output : output;
             Parser.OutputResult(output.Replace("OBJECTNAME", Name), spaceAfter);
 
@@ -97,6 +84,23 @@
             {
                 Destroy(gameObject);
             }
+        }
+        #endregion
+
+        #region Direction Masks
+
+        /// <summary>
+        /// Returns the given mask with every named direction added to it.
+        /// </summary>
+        private static DirectionType AddNamedDirections(DirectionType mask, IEnumerable<string> names)
+        {
+            foreach (var dir in names)
+            {
+                // Example: ["Up", "Left"] gives the mask Up|Left; repeating a name has no further
+                // effect.
+                mask |= DirectionIdUtility.Add(mask, DirectionIdUtility.ToMask(dir));
+            }
+            return mask;
         }
         #endregion
 
@@ -118,16 +122,8 @@
             var activeDirs = _switch.GetArray("ACTIVE_DIRECTIONS");
             var inactiveDirs = _switch.GetArray("INACTIVE_DIRECTIONS");
 
-            foreach (var dir in activeDirs.RawStringValues)
-            {
-                // Example: ["Up", "Left"] gives the mask Up|Left; repeating a name has no further
-                // effect.
-                activeDirections |= DirectionIdUtility.Add(activeDirections, DirectionIdUtility.ToMask(dir));
-            }
-            foreach (var dir in inactiveDirs.RawStringValues)
-            {
-                inactiveDirections |= DirectionIdUtility.Add(inactiveDirections, DirectionIdUtility.ToMask(dir));
-            }
+            activeDirections = AddNamedDirections(activeDirections, activeDirs.RawStringValues);
+            inactiveDirections = AddNamedDirections(inactiveDirections, inactiveDirs.RawStringValues);
         }
         #endregion
     }
